The update cycle on vw_utility_table_column_translations rows hides misuse. Calling BeginUpdate during an open update silently discards the earlier starting values, so edits can go unsaved. Calling EndUpdate with no open update hands the adapter a null old row. Both should fail immediately with an invalid-operation error that says what went wrong and gives the row's tbld_id, syl_id and pk_id. Correctly paired calls must behave as now.

BeginUpdate assigns a fresh Clone to m____OldValues without checking whether one is already there, and EndUpdate passes m____OldValues to UpdateRow without checking that it exists. The existing comment even admits that a second BeginUpdate overwrites the earlier snapshot. The snapshot is the only record of what the row held before the update, so losing it means the adapter probably sees no difference where there is one. The missing-snapshot case is just as quiet on this side: whatever happens next is left to UpdateRow, and how it treats a null first argument still has to be checked.

Take a row with tbld_id 4, syl_id 2, pk_id 17 and tct_text "Old". Under the present lines, BeginUpdate, setting tct_text to "New", and BeginUpdate again leaves a snapshot that also says "New"; EndUpdate then sends two matching rows, and the change is probably never written. With the check in place the second BeginUpdate throws an InvalidOperationException whose message ends in (tbld_id=4, syl_id=2, pk_id=17), and the snapshot with "Old" survives. On the same row with no update open, EndUpdate currently calls UpdateRow(null, this); it will instead throw before the adapter is touched, with the same three ids in the message.

I considered letting a second BeginUpdate quietly keep the first snapshot. That would save the edits, but then two nested users of one row would share an update, and the inner EndUpdate would close it under the outer one, whose own EndUpdate would then have no snapshot. An exception points at the call that is wrong. Rows are handed out as a sequence of vw_utility_table_column_translations from the data context, so a failure inside a loop is hard to trace without the key values; that is why both messages carry them. I take the ids from the snapshot when there is one, because the id columns may themselves have been changed during the update and the old values are the ones that identify the stored row.

The case that deserves care is a failed UpdateRow. The snapshot is kept then, and I leave that alone: the exception travels up unchanged and EndUpdate can be called again with the same old values. What differs is that a caller who reacts to the failure with BeginUpdate now gets the error, where today the retry would start from the already changed values. The comment there says PropertyChanged stays muted until CancelUpdate runs, which overlooks a successful retry, so I correct it, and the class header should mention both refusals.

Tests should pin down that a second BeginUpdate throws and that a following EndUpdate still passes the first snapshot, that EndUpdate without BeginUpdate throws and never reaches the adapter, that the message shows the snapshot's ids after pk_id is changed mid-update, and that a normal pair can be repeated on the same row.

@@ -3,7 +3,8 @@
  * columns, as a change-tracked object. Setters raise PropertyChanging and PropertyChanged only
  * when the new value is unequal to the stored one. BeginUpdate snapshots the row through Clone and
  * mutes PropertyChanged. EndUpdate sends the snapshot and the current instance to
- * LinqDataAdapter.UpdateRow and then clears the snapshot.
+ * LinqDataAdapter.UpdateRow and then clears the snapshot. BeginUpdate during an open update, and
+ * EndUpdate without one, throw InvalidOperationException naming the row by its three int columns.
  */
 using System;
 using System.Collections;
@@ -68,17 +69,33 @@
 		#endregion
 
 		#region Partial Update Methods
+		private InvalidOperationException UpdateStateError(string problem)
+		{
+			// The ids may have been changed during the update; the snapshot, when there is one,
+			// still holds those of the stored row.
+			vw_utility_table_column_translations row = m____OldValues ?? this;
+			return new InvalidOperationException(string.Format(
+				"vw_utility_table_column_translations: {0} (tbld_id={1}, syl_id={2}, pk_id={3})",
+				problem, row.f____tbld_id, row.f____syl_id, row.f____pk_id));
+		}
+		
 		public void BeginUpdate()
 		{
-			// A second call before the update ends overwrites the earlier snapshot with the
-			// current values.
+			// Overwriting an existing snapshot would lose the values the row had before the
+			// update, and with them the changes made so far.
+			if(m____OldValues != null)
+				throw UpdateStateError("BeginUpdate was called while an update is already open; call EndUpdate or CancelUpdate first");
+
 			m____OldValues = (vw_utility_table_column_translations)Clone();
 		}
 		
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
-			// If UpdateRow throws, the snapshot is not cleared and PropertyChanged stays muted
-			// until CancelUpdate runs.
+			if(m____OldValues == null)
+				throw UpdateStateError("EndUpdate was called without an open update; call BeginUpdate first");
+
+			// If UpdateRow throws, the snapshot is kept so that EndUpdate can be retried.
+			// PropertyChanged stays muted until a retry succeeds or CancelUpdate runs.
 			dataAdapter.UpdateRow(m____OldValues, this);
 			m____OldValues = null;
 		}
